Purging run history always keeps exactly one run per job: the newest one. Anyone who wants a short recent history per job, for example the last few runs to compare sizes or spot a failing pattern, loses all of it once those runs pass the cutoff. A job whose newest run is still in progress also loses its last finished run. Purging should be able to keep a chosen number of each job's newest runs. The current purge call must behave exactly as today, and a count below one must be rejected.

Today `PurgeAsync` loads every run untracked and groups the runs by `JobId`. For each group it takes the first element after `OrderByDescending(r => r.StartedUtc)` and adds that run's `Id` to a `keep` set. It then removes every run that has an `EndedUtc` earlier than the cutoff and is not in `keep`. The retention floor is therefore hard-wired to one run per job. The comment above the loop gives the reason: the "last backup" status must stay visible. Nothing lets a caller keep more than that.

That single-run floor has a sharper side effect than it first seems. The kept run is chosen purely by `StartedUtc`, whether or not it has finished. If a job's newest run is still in progress, that unfinished run is the one kept. The previous, completed run is then purged as soon as it ends before the cutoff. For the length of that backup, the store holds no finished run for the job at all. A retention count of two or more closes that gap, because the in-progress run and the last completed one both survive.

I want the count to be a caller's choice while the interface contract stays as it is. `IRunStore.PurgeAsync(DateTimeOffset, CancellationToken)` is defined elsewhere, and `RunStore` is registered against it as a scoped service. Changing the interface signature would ripple into every other implementation and test double. So the existing method stays and simply forwards to a new overload that takes `keepPerJob`, using a public constant `DefaultRunsKeptPerJob` set to 1. Code that works through the interface sees identical behaviour. Code that needs a different floor can call the overload on `RunStore`, and the interface can grow the parameter later if that turns out to be wanted.

The forwarding method no longer needs to be `async`. It just returns the overload's task, which still satisfies the interface's `Task<int>` return type. The real work moves into the overload unchanged, apart from the keep loop. The loop now walks `group.OrderByDescending(r => r.StartedUtc).Take(keepPerJob)` and adds each of those ids to `keep`. Grouping, the stale filter, the skip when nothing is stale, `RemoveRange` on the untracked runs, and the change-tracker clear all stay exactly as they are.

I considered clamping the count the way `ListAsync` clamps its limit with `Math.Clamp(limit, 1, 10_000)`, and decided against it. A list limit of 0 quietly becoming 1 is harmless, because the caller just sees one row. Purging is destructive, though. A caller passing 0 or a negative number is probably confused about what the store guarantees, since keeping zero runs would break the "last backup" invariant the comment describes. Throwing through `ArgumentOutOfRangeException.ThrowIfLessThan(keepPerJob, 1)` before anything is loaded makes that mistake loud and costs no database round trip.

I see no reason for an upper bound. `Take` with a count larger than the group simply yields the whole group, so a very large value keeps everything and returns 0 without saving anything. That is the natural meaning of "keep this many".

Tie handling carries over. LINQ's `OrderByDescending` is a stable sort, so runs that share a `StartedUtc` keep their loaded order. The existing comment that the one loaded first is kept becomes "the ones loaded first are kept". When a tie straddles the boundary at position `keepPerJob`, the earlier-loaded run wins. In-progress runs count toward the kept number when they are among the newest, which is intended. They were never removable anyway, thanks to the `EndedUtc is { } ended` pattern, so counting them only changes which finished runs get protected.

Here is a worked example. Job A has runs started on days 1, 2 and 3, all ended, with the cutoff after day 3. Today the day-3 run is kept, days 1 and 2 are removed, and the method returns 2. With `keepPerJob` at 2, days 3 and 2 are kept, only day 1 is removed, and the return is 1. A second case: job B has a run started on day 5 that is still in progress, and a finished run from day 4 that ended before the cutoff. Today the day-5 run is kept and the day-4 run is purged, returning 1. With `keepPerJob` at 2 both remain and the return is 0, with no save issued.

The class summary only says the store lists newest runs first. It should also mention the per-job retention during purging, so a reader learns about the floor without digging into the method. The comment above the keep loop is reworded to speak of a job's newest runs rather than its single most recent run. Both comments would otherwise become false or misleading.

Tests should pin down several cases. First, the interface method with the default removes exactly what it removes today, including the in-progress case. Second, `keepPerJob` of 2 and 3 keeps that many per job across several jobs independently. Third, a count larger than any group purges nothing and returns 0. Fourth, 0 and -1 throw before any query runs. Finally, equal `StartedUtc` values at the retention boundary keep the earlier-loaded run.

@@ -4,10 +4,18 @@
 
 namespace GalbeRa.Backup.Infrastructure.Persistence;
 
-/// <summary>EF Core implementation of the run-history store, newest runs first.</summary>
+/// <summary>
+/// EF Core implementation of the run-history store, newest runs first.
+/// Purging always keeps a number of each job's newest runs, one by default.
+/// </summary>
 public sealed class RunStore : IRunStore
 {
     private readonly BackupDbContext _db;
+
+    /// <summary>
+    /// Newest runs per job kept by <see cref="PurgeAsync(DateTimeOffset, CancellationToken)"/>.
+    /// </summary>
+    public const int DefaultRunsKeptPerJob = 1;
 
     public RunStore(BackupDbContext db)
     {
@@ -58,18 +66,33 @@
     public async Task<JobRun?> LastAsync(Guid jobId, CancellationToken cancellationToken) =>
         (await ListAsync(jobId, 1, cancellationToken)).FirstOrDefault();
 
-    public async Task<int> PurgeAsync(DateTimeOffset cutoffUtc, CancellationToken cancellationToken)
+    public Task<int> PurgeAsync(DateTimeOffset cutoffUtc, CancellationToken cancellationToken) =>
+        PurgeAsync(cutoffUtc, DefaultRunsKeptPerJob, cancellationToken);
+
+    /// <summary>
+    /// Removes runs that ended before <paramref name="cutoffUtc"/>, except the
+    /// <paramref name="keepPerJob"/> newest runs of each job by StartedUtc.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="keepPerJob"/> is less than 1; a job's last run is never purged.
+    /// </exception>
+    public async Task<int> PurgeAsync(DateTimeOffset cutoffUtc, int keepPerJob, CancellationToken cancellationToken)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(keepPerJob, 1);
+
         var all = await _db.Runs.AsNoTracking().ToListAsync(cancellationToken);
 
-        // A job's most recent run must survive pruning so its "last backup"
-        // status stays visible; every other run that ended before the cutoff is removed.
+        // A job's newest runs must survive pruning so its "last backup" status and
+        // recent history stay visible; every other run that ended before the cutoff is removed.
+        // In-progress runs count toward the kept number when they are among the newest.
         var keep = new HashSet<Guid>();
         foreach (var group in all.GroupBy(r => r.JobId))
         {
-            // When runs tie on StartedUtc, the one loaded first is kept.
-            var latest = group.OrderByDescending(r => r.StartedUtc).First();
-            keep.Add(latest.Id);
+            // When runs tie on StartedUtc, the ones loaded first are kept.
+            foreach (var recent in group.OrderByDescending(r => r.StartedUtc).Take(keepPerJob))
+            {
+                keep.Add(recent.Id);
+            }
         }
 
         // Runs without EndedUtc are still in progress and are never removed, whatever their start
